The console host only advances frames as a side effect of building a cell or of a scene transition. A script cannot let time pass by itself. So work that finishes in a later frame's Update cannot be stepped through and inspected between commands. A command is wanted that runs a given number of frames and then prints the state.

Today frames run in only two places. BuildCell runs a single FrameLoop.RunFrame so the new cell's Start is called. CallStatic keeps running frames while TransitionHelper.Instance.IsTransitionAnimating() is true. Any other word without a dot falls into the default branch and reaches CallStatic. There Single throws for a word that names none of the three types, so the word ends as an error line. A script that wants to wait, for example to let other behaviours' Update calls move on before the next tap, has no way to do so.

I add a "frames" case to the switch in Run, next to the other cell-free commands. It parses the count the same way the LevelElement case parses its level. A missing or non-number count therefore throws before anything runs and prints as an error line through Main's existing catch. The work goes into a small helper placed beside CallStatic. It loops FrameLoop.RunFrame the given number of times, reports how many frames ran, and calls PrintState, so the output looks like the tail of a static call. I considered reusing CallStatic's transition loop, but that loop stops on a condition rather than a count. Mixing the two would change what every static call prints. A separate helper leaves CallStatic exactly as it is.

For edge cases, a negative count is rejected with an exception, which becomes an error line, rather than silently doing nothing. A count of zero runs no frames, still prints "ran 0 frames", and then prints the state, which is a harmless way to reprint the state. No existing command is named "frames", and the word has no dot, so no working script changes meaning. BuildCell and the callers that use it are untouched. A test should check three things: "frames 2" runs exactly two frames, "frames -1" prints an error line, and "frames" alone prints an error line without running a frame.

As an example, the input "frames 3" today prints "> frames 3" followed by an error line from Single finding no matching type. With the change it prints "> frames 3", then "ran 3 frames", then the "scene: ..." state line. The input "frames x" prints an error line both before and after.

@@ -68,6 +68,11 @@
 		case "destroy":
 			UnityEngine.Object.Destroy (lastCell.gameObject);
 			break;
+		case "frames":
+			// A missing or non-number count throws here, before any frame runs, and prints as an
+			// error line.
+			RunFrames (int.Parse (words[1]));
+			break;
 		default:
 			CallStatic (words);
 			break;
@@ -103,6 +108,19 @@
 		if (frames > 0) {
 			Console.WriteLine ("transition: " + frames + " frames");
 		}
+		PrintState ();
+	}
+
+	// Runs the given number of frames, for work that later frames' Update calls finish, then
+	// prints the state as a static call does.
+	private static void RunFrames(int count) {
+		if (count < 0) {
+			throw new ArgumentException ("frame count must not be negative");
+		}
+		for (int i = 0; i < count; i++) {
+			FrameLoop.RunFrame ();
+		}
+		Console.WriteLine ("ran " + count + " frames");
 		PrintState ();
 	}
 
